The statistics wrapper sends level events (a level started, a level ended, passed or not) straight to the Java side and keeps nothing itself. So the game cannot ask how many times the player has tried a level, whether they have ever passed it, or how many tries the first pass took. It can only ask how many times the app was opened. We want these per-level counts kept locally and across launches, the same way the open count is, so the game can use them for hints or ad pacing. Every event must still reach the SDK exactly as it does today.

Today the class has two jobs. It forwards every statistics call to the Java class through the private `Call` helper, which opens an `AndroidJavaClass` for each call and invokes a static method with the same arguments. It also keeps one local figure. `Start` raises a `PlayerPrefs` integer under "keyAppOpenTimes" before calling into the SDK, and `GetAppOpenTimes` reads that integer back with a default of 0. The level events `OnPlayLevel(levelId)` and `OnLevelEnd(levelId, passed)` do nothing except call `Call("onPlayLevel", levelId)` and `Call("onLevelEnd", levelId, passed)`.

That leaves a gap. The wrapper is the one place that sees every level start and end, yet it forgets them as soon as the Java call returns. A game that wants to offer a hint after a few failed tries, or to space out ads by progress, has to count the same events again itself. The open count shows that this class is already meant to keep simple local tallies next to the SDK calls. Level counts fit that role well.

I plan to keep three counters per level, all in `PlayerPrefs` like the open count. One is the number of attempts, raised on every `OnPlayLevel`. One is the number of passes, raised on every `OnLevelEnd` with `passed` true. The third is the attempt count at the moment of the first pass, written once, when the pass count goes from 0 to 1. Public readers expose these: `GetLevelPlayTimes`, `GetLevelPassTimes`, `GetLevelFirstPassPlays`, and a convenience `IsLevelPassed` that is true when the pass count is above zero. Callers who never use the readers see no difference. `OnPlayLevel` and `OnLevelEnd` keep their signatures and still make the same Java call with the same arguments.

For the keys I use one fixed prefix per counter with the level id appended: "keyLevelPlayTimes_", "keyLevelPassTimes_" and "keyLevelFirstPassPlays_". A small private `LevelKey(prefix, levelId)` builds them, so the readers and writers cannot drift apart. The open count keeps its literal key "keyAppOpenTimes" and `Start` is left alone. That stored value may already exist on players' devices, and nothing here needs to touch it. The new keys do not collide with it or with each other, because each prefix ends in an underscore before the id. Level ids are plain ints, so a negative id gives a key such as "keyLevelPlayTimes_-1". That key is still distinct and harmless.

The read-add-write pattern now appears in more than one place, so I add a private `AddToCount(key)` helper. It reads with a default of 0, adds one, stores the result and returns it. The return value lets `OnLevelEnd` see directly whether this was the first pass (the new count equals 1) without a second read. I considered rewriting `Start` to use the helper too. That would only reshape code whose behaviour already suits, so `Start` stays as it is.

Order matters, and I follow what `Start` already does: the local count is updated before `Call`. Then once `OnPlayLevel` has run, `GetLevelPlayTimes` already includes that attempt. This matches the comment on `Start` about `GetAppOpenTimes` including the current launch. It also means that if the Java call throws, for example when the class is run where no Java class is reachable, the local count has still been stored. That is the same trade-off `Start` makes, and the counts stay consistent with one another.

An example with level 12. Under the present lines, the player starts it three times, fails twice and passes on the third try. That produces three "onPlayLevel" calls and three "onLevelEnd" calls, and afterwards the game has nothing local to read. Under the new lines the same sequence sends the same six Java calls. Afterwards `GetLevelPlayTimes(12)` returns 3 and `GetLevelPassTimes(12)` returns 1. `IsLevelPassed(12)` is true, and `GetLevelFirstPassPlays(12)` returns 3, because the attempt count was 3 when the pass count first reached 1. If the player then replays the level twice and passes both times, the play count becomes 5 and the pass count 3, but the first-pass figure stays at 3.

A second example covers the edge where a level ends as passed without any `OnPlayLevel` first. This can happen if a caller reports only the end. The pass count becomes 1, and the first-pass figure is stored as the current play count, which is 0. So `GetLevelFirstPassPlays` returns 0 both for "not passed" and for "passed with no counted attempt". `IsLevelPassed` tells the two apart, and the comment on the reader says so. I do not force the figure up to 1. Inventing an attempt that was never reported would make the play and first-pass figures disagree.

A level that ends with `passed` false changes nothing locally. The attempt was already counted at `OnPlayLevel`, so the number of failures can be read as plays minus passes, as long as every started level gets an end. I do not add a separate failure counter. It would duplicate information and could drift when an end event is missing.

I do not call `PlayerPrefs.Save` after each update, because `Start` does not either. The values persist the way the open count persists, through Unity's normal saving. Adding a save on every level event would also add disk writes on a hot path.

Other places need care too. The class comment says the class only forwards each call to its Java class. That becomes incomplete once it also keeps counts, so I extend it to mention the local counts in `PlayerPrefs`. The new readers sit next to `GetAppOpenTimes`, so all local figures are found together. The key constants sit next to `javaClassPath`, and the helpers sit beside `Call`. The Java side, the stored "keyAppOpenTimes" value and every existing public method's result stay unchanged. `ShouldTrackAD`, `OnShowBanner` and `OnBannerLoaded` still return true.

A test should pin down the following. After N calls to `OnPlayLevel(id)` the play count is N. Each passed `OnLevelEnd` raises the pass count by one, and a failed one leaves it unchanged. The first-pass figure is set once, to the play count at that moment, and later passes do not change it. Counts for different level ids do not affect each other, and none of them touch `GetAppOpenTimes`. Running such a test in the editor needs the `Call` step stubbed or caught, since the counts are written before it.

@@ -1,9 +1,15 @@
 using UnityEngine;
 
-// The statistics SDK's JNI layer: forwards each call to its Java class.
+// The statistics SDK's JNI layer: forwards each call to its Java class, and keeps a few counts
+// (app opens, level attempts and passes) locally in PlayerPrefs.
 public class DGSta_Android
 {
     private const string javaClassPath = "com.cocos2d.fendetec.template.UnitySta";
+
+    // Prefixes of the local per-level counters; the level id is appended to each.
+    private const string keyLevelPlayTimes = "keyLevelPlayTimes_";
+    private const string keyLevelPassTimes = "keyLevelPassTimes_";
+    private const string keyLevelFirstPassPlays = "keyLevelFirstPassPlays_";
 
     /// <summary>
     /// Each call opens and disposes of its own AndroidJavaClass. The arguments go, in order, to the
@@ -17,6 +23,19 @@
         }
     }
 
+    private static string LevelKey(string prefix, int levelId)
+    {
+        return prefix + levelId;
+    }
+
+    // Adds one to the stored count under key and returns the new count.
+    private static int AddToCount(string key)
+    {
+        int count = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+
     public static string GetStaAppVersion()
     {
         return DDJni.GetAppVersion();
@@ -42,6 +61,31 @@
         return PlayerPrefs.GetInt("keyAppOpenTimes", 0);
     }
 
+    // Local level counters, kept over launches like the open count.
+    // Each OnPlayLevel adds one attempt, counted before the SDK call.
+    public static int GetLevelPlayTimes(int levelId)
+    {
+        return PlayerPrefs.GetInt(LevelKey(keyLevelPlayTimes, levelId), 0);
+    }
+
+    // Each OnLevelEnd with passed true adds one.
+    public static int GetLevelPassTimes(int levelId)
+    {
+        return PlayerPrefs.GetInt(LevelKey(keyLevelPassTimes, levelId), 0);
+    }
+
+    public static bool IsLevelPassed(int levelId)
+    {
+        return GetLevelPassTimes(levelId) > 0;
+    }
+
+    // The attempt count when the level was first passed. It is 0 if the level has not been passed,
+    // or if it was passed before any attempt was counted; IsLevelPassed tells these apart.
+    public static int GetLevelFirstPassPlays(int levelId)
+    {
+        return PlayerPrefs.GetInt(LevelKey(keyLevelFirstPassPlays, levelId), 0);
+    }
+
     public static void SetIsPay(bool isPay)
     {
         Call("setIsPay", isPay);
@@ -124,11 +168,21 @@
 
     public static void OnPlayLevel(int levelId)
     {
+        // Counted locally before the SDK call, like the open count in Start.
+        AddToCount(LevelKey(keyLevelPlayTimes, levelId));
         Call("onPlayLevel", levelId);
     }
 
     public static void OnLevelEnd(int levelId, bool passed)
     {
+        if (passed)
+        {
+            // The first pass also keeps how many attempts had been counted by then.
+            if (AddToCount(LevelKey(keyLevelPassTimes, levelId)) == 1)
+            {
+                PlayerPrefs.SetInt(LevelKey(keyLevelFirstPassPlays, levelId), GetLevelPlayTimes(levelId));
+            }
+        }
         Call("onLevelEnd", levelId, passed);
     }
 
